Sphere shapes ignore the simpleGeometry flag when they are debug-drawn. The wireframe is always the same three great circles, so a detailed debug view gives no better sense of a sphere's surface than the quick view does. The circles are also built by adding a float angle step by step, so the segment count rests on rounding rather than being fixed. When detailed geometry is requested, the sphere should draw a fuller latitude and longitude wireframe. The simple view should stay three great circles, with an exact and repeatable number of segments per circle.

OnDebugRender receives three arguments: the debug geometry sink, the body transform and a simpleGeometry flag. Today the flag is never read. The method combines the body transform with the shape transform when that is not identity. It then runs one loop that draws three great circles, in the XY, YZ and XZ planes, scaled by Radius. Whoever calls with simpleGeometry false gets exactly what a simple call gets. For a sphere that means three rings, which show the size and centre but nothing of the surface between them. Every other input the method receives is used, so this is a plain gap in the method's own job.

The loop has a second weakness. It starts at angle 0, adds smallAngleSeg, which is PI / 16, on every pass, and stops when angle is no longer below 2 * MathFunctions.PI. In exact arithmetic that gives 32 passes. In float arithmetic the sum after 32 steps can land just under 2 * PI, and then a 33rd pass draws a segment that overlaps the first. Whether that happens depends on accumulated rounding, not on any intent in the code. Each pass also calls Sin and Cos four times, twice for the start angle and twice for the end angle, although the end of one segment is the start of the next.

I want the simple path to stay visually what it is now: three great circles in the same three planes, each with 32 segments. The segment count becomes exact. The detailed path adds latitude rings parallel to the XY plane and meridians through the poles on the Z axis. That is the usual way to draw a sphere, and it shows the surface evenly.

To get an exact count, I derive every angle from an integer index, 2 * PI * n / debugCircleSegmentCount, instead of summing steps. Since the same 32 angles serve every circle of every sphere, I compute their cosines and sines once, into two static readonly tables, debugCircleCos and debugCircleSin, filled by a small static CreateDebugCircleTable method. The tables depend only on a const, so static field initialisation order cannot bite.

One helper, AddDebugCircle, then draws any circle from a centre, two perpendicular unit axes and a radius. Point n is the centre plus axisU times circle radius times cos plus axisV times circle radius times sin, then transformed by the combined matrix. The helper keeps the previous transformed point and joins it to the next one, wrapping the index with modulo, so the last segment closes exactly on the first point. Each point is transformed once instead of twice, as the current loop does, and each circle costs exactly debugCircleSegmentCount calls to AddLine.

I considered keeping the inline loop and adding more AddLine calls for the extra rings. Every ring would then need its own sin and cos expressions in the Vec3 constructors, and the accumulated-angle problem would spread to each of them. A helper driven by a centre and two axes covers great circles, offset latitude rings and tilted meridians with the same code. It also uses only what the file already relies on: the Vec3 constructor, Vec3 times float, Vec3 plus Vec3, Mat4 times Vec3 and debugGeometry.AddLine.

The simple path passes the same plane pairs the old vectors encode. The old XY circle was (cos, sin, 0), so axisU is X and axisV is Y. The old YZ circle was (0, cos, sin), so the axes are Y and Z. The old XZ circle was (cos, 0, sin), so the axes are X and Z. The start point and winding direction of each circle therefore match the old drawing.

The detailed path uses three named consts. There are three rings per hemisphere and eight meridians. The latitude step is PI / (2 * (rings + 1)), which is PI / 8 with three rings. Latitude indices run from -3 to 3, so seven rings in all, and index 0 is the equator. A ring at latitude L has its centre on the Z axis at Radius * sin(L) and its own radius Radius * cos(L). Meridians sit at longitude PI * m / 8 for m from 0 to 7, with axisU = (cos, sin, 0) and axisV = Z. Half a turn is enough because each great circle covers both sides.

A worked example for a sphere of radius 2 with identity transforms. With simpleGeometry true, the new code draws 3 circles of 32 segments, so 96 lines. The first XY segment runs from (2, 0, 0) to about (1.962, 0.390, 0). The current code draws the same segment, plus a possible 33rd duplicate per circle when the summed angle falls just short. With simpleGeometry false, the current code draws the same 96 lines. The new code draws 7 rings and 8 meridians, 15 circles, so 480 lines. The topmost ring lies at latitude 3 * PI / 8. It is centred at about (0, 0, 1.848) with radius about 0.765.

For the edge cases, Radius is always positive, because the setter takes the absolute value and replaces zero with 0.01. So no ring collapses to a negative radius. The top ring stops at 67.5 degrees rather than at the pole, so no ring degenerates to a point. The fifth meridian sits at longitude PI / 2. Its axisU has a cosine of roughly -4e-8 in float, so it lies in the YZ plane for drawing purposes. The first meridian is exactly the XZ plane, so the detailed view contains all three original great circles, with the equator among the rings.

Nothing outside debug rendering changes. Volume, bounds, containment, distance, copy, load and save are untouched, and nothing is stored. The only caller-visible difference is that detailed debug drawing of a sphere now produces more lines. It also removes any chance of a doubled closing segment. The header comment describes the wireframe in general terms, so I extend it to name both forms. The old comment about the PI / 16 step goes away with the loop it described.

A test can pin down the line counts through a recording DebugGeometry, if the test project has one or can fake one; that still has to be checked. It should expect 96 AddLine calls for simple geometry and 480 for detailed geometry. It should check that every endpoint lies at distance Radius from the shape centre within a small tolerance. It should check that each circle's last endpoint equals its first. A second case with a non-identity shape position should confirm the transformed points stay at distance Radius from the transformed centre.

@@ -1,7 +1,8 @@
 /*
  * Implements a sphere collision shape defined by one radius around the shape's body-space
  * position. It supplies the volume, world-space bounds, point containment and distance tests and a
- * wireframe for debug drawing. It also extends the base copy, load and save with the radius.
+ * wireframe for debug drawing (three great circles for simple geometry, latitude rings and meridians
+ * for detailed geometry). It also extends the base copy, load and save with the radius.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,27 @@
 		/// </summary>
 		float radius = 1;
 
+		/// <summary>
+		/// Number of straight segments that approximate each circle of the debug wireframe.
+		/// </summary>
+		const int debugCircleSegmentCount = 32;
+
+		/// <summary>
+		/// Latitude rings drawn above and below the equator in the detailed debug wireframe.
+		/// </summary>
+		const int debugDetailedRingsPerHemisphere = 3;
+
+		/// <summary>
+		/// Meridians (great circles through the poles on the Z axis) drawn in the detailed debug wireframe.
+		/// </summary>
+		const int debugDetailedMeridianCount = 8;
+
+		/// <summary>
+		/// Cosine and sine of each segment boundary of a debug circle, computed once for all spheres.
+		/// </summary>
+		static readonly float[] debugCircleCos = CreateDebugCircleTable( true );
+		static readonly float[] debugCircleSin = CreateDebugCircleTable( false );
+
 		///////////////////////////////////////////
 
 		//constructor for internal use.
@@ -77,23 +99,71 @@
 			if( !IsIdentityTransform )
 				t *= GetTransform();
 
-			//draw circles
-			{
-				// A step of PI/16 splits each circle into 32 segments, drawn as three great
-				// circles in the XY, YZ and XZ planes.
-				float smallAngleSeg = MathFunctions.PI / 16;
-
-				for( float angle = 0; angle < 2 * MathFunctions.PI; angle += smallAngleSeg )
-				{
-					float sinElement = MathFunctions.Sin( angle );
-					float cosElement = MathFunctions.Cos( angle );
-					float sinElementEx = MathFunctions.Sin( angle + smallAngleSeg );
-					float cosElementEx = MathFunctions.Cos( angle + smallAngleSeg );
-
-					debugGeometry.AddLine( t * ( new Vec3( cosElement, sinElement, 0 ) * Radius ), t * ( new Vec3( cosElementEx, sinElementEx, 0 ) * Radius ) );
-					debugGeometry.AddLine( t * ( new Vec3( 0, cosElement, sinElement ) * Radius ), t * ( new Vec3( 0, cosElementEx, sinElementEx ) * Radius ) );
-					debugGeometry.AddLine( t * ( new Vec3( cosElement, 0, sinElement ) * Radius ), t * ( new Vec3( cosElementEx, 0, sinElementEx ) * Radius ) );
-				}
+			Vec3 center = new Vec3( 0, 0, 0 );
+			Vec3 axisX = new Vec3( 1, 0, 0 );
+			Vec3 axisY = new Vec3( 0, 1, 0 );
+			Vec3 axisZ = new Vec3( 0, 0, 1 );
+
+			if( simpleGeometry )
+			{
+				// Three great circles in the XY, YZ and XZ planes.
+				AddDebugCircle( debugGeometry, ref t, center, axisX, axisY, Radius );
+				AddDebugCircle( debugGeometry, ref t, center, axisY, axisZ, Radius );
+				AddDebugCircle( debugGeometry, ref t, center, axisX, axisZ, Radius );
+				return;
+			}
+
+			// Latitude rings parallel to the XY plane, from the lowest to the highest; index 0 is
+			// the equator. With three rings per hemisphere they sit every PI/8 of latitude.
+			float latitudeStep = MathFunctions.PI / ( 2 * ( debugDetailedRingsPerHemisphere + 1 ) );
+			for( int latitudeIndex = -debugDetailedRingsPerHemisphere; latitudeIndex <= debugDetailedRingsPerHemisphere; latitudeIndex++ )
+			{
+				float latitude = latitudeStep * latitudeIndex;
+				Vec3 ringCenter = axisZ * ( Radius * MathFunctions.Sin( latitude ) );
+				AddDebugCircle( debugGeometry, ref t, ringCenter, axisX, axisY, Radius * MathFunctions.Cos( latitude ) );
+			}
+
+			// Meridians through the poles on the Z axis, spread evenly over half a turn; the first
+			// lies in the XZ plane and, with an even count, one lies in the YZ plane.
+			for( int meridianIndex = 0; meridianIndex < debugDetailedMeridianCount; meridianIndex++ )
+			{
+				float longitude = MathFunctions.PI * meridianIndex / debugDetailedMeridianCount;
+				Vec3 axisU = new Vec3( MathFunctions.Cos( longitude ), MathFunctions.Sin( longitude ), 0 );
+				AddDebugCircle( debugGeometry, ref t, center, axisU, axisZ, Radius );
+			}
+		}
+
+		static float[] CreateDebugCircleTable( bool cosine )
+		{
+			float[] table = new float[ debugCircleSegmentCount ];
+			for( int n = 0; n < debugCircleSegmentCount; n++ )
+			{
+				// The angle is derived from the index rather than summed step by step, so rounding
+				// cannot add or drop a segment.
+				float angle = 2 * MathFunctions.PI * n / debugCircleSegmentCount;
+				table[ n ] = cosine ? MathFunctions.Cos( angle ) : MathFunctions.Sin( angle );
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Draws one circle of debugCircleSegmentCount segments spanned by two perpendicular unit
+		/// axes around a center, all in shape space, transformed by the given matrix.
+		/// </summary>
+		static void AddDebugCircle( DebugGeometry debugGeometry, ref Mat4 transform, Vec3 center,
+			Vec3 axisU, Vec3 axisV, float circleRadius )
+		{
+			Vec3 scaledU = axisU * circleRadius;
+			Vec3 scaledV = axisV * circleRadius;
+
+			Vec3 previous = transform * ( center + scaledU * debugCircleCos[ 0 ] + scaledV * debugCircleSin[ 0 ] );
+			for( int n = 1; n <= debugCircleSegmentCount; n++ )
+			{
+				// The last segment wraps to index 0 so the circle closes exactly on its first point.
+				int index = n % debugCircleSegmentCount;
+				Vec3 current = transform * ( center + scaledU * debugCircleCos[ index ] + scaledV * debugCircleSin[ index ] );
+				debugGeometry.AddLine( previous, current );
+				previous = current;
 			}
 		}
 
